When a filter with its own booking status selection reaches the booking board, from the saved file or while the board is open, matching the two status toggles to it can replace that selection with a toggle's fixed list. A filter for only fulfilled, cancelled and system-deleted bookings ends up showing every status. Outside navigation the board also searches once per toggle that moves, then again. A loaded or applied filter should keep exactly the statuses it arrives with, and be searched once. Toggle positions should be worked out as today, and changing a toggle by hand should still set the statuses and search.

The two toggles and the filter's status list describe the same thing from two sides, and the present code only has one direction of travel between them. Any real change to ShowApprovedBookings or ShowNonActiveBookings goes through SetToggleFilterAndSearch, which writes Filter.BookingStatuses. That is right when an operator clicks a toggle. It is wrong when OnFilterChanged moves a toggle merely to reflect a filter that has just arrived, because the act of describing the filter then overwrites it.

The loss comes from the toggles being far coarser than the list. They can only express three results: both on gives null, approved alone gives everything except Fulfilled, Cancelled and SystemDeleted, and approved off gives Awaiting, Rejected and Provisional. Any other selection has no toggle equivalent, so a toggle that moves during matching swaps the operator's choice for the nearest fixed list. If no toggle happens to move, the choice survives, so the outcome depends on where the toggles stood before.

Take approved on and non-active off, and a filter holding Fulfilled, Cancelled and SystemDeleted. I expect IsFilterNonActiveStatusSelected to answer true there, since all the non-active statuses are present. Setting ShowNonActiveBookings to true then makes both toggles on, and the list becomes null, meaning every status. The board shows all bookings instead of the closed ones. With the matching kept away from the filter, both toggles still go on, but the list stays at those three statuses.

The second example starts with approved off and a filter holding only Awaiting. IsFilterUnapprovedOnlyStatusSelected probably wants the whole unapproved list, so it answers false, and ShowApprovedBookings turns on. Today that writes every status except the three non-active ones, and approved bookings appear although nobody asked for them. Afterwards the list still holds just Awaiting when the search goes out.

The search count suffers from the same cause. Outside navigation each toggle that moves starts its own Search, and OnFilterChanged then calls Search again. With both toggles off and a null list arriving, ShowNonActiveBookings moves first while approved is still off, so the unapproved list is written and searched. Then approved moves, null is written and searched, and the final call searches once more. That is three Search calls, the first with statuses that do not match the new filter.

The existing _ignoreToggleFilterSearch flag handles only half of this. It holds back the search but, as its own comment says, toggle changes still rewrite the status list while it is set. It is also raised only around OnNavigatedToView, so a filter applied while the board is open gets no protection at all. Even a saved file loaded on entry can lose its statuses, just with fewer searches.

One tempting fix is to remember the incoming list in OnFilterChanged and put it back after the toggles move. That repairs the final value but leaves the intermediate searches running on the wrong list, so the flag would still need raising there too. Another is to raise the present flag inside OnFilterChanged, which cures the extra searches but not the overwrite. I prefer to say directly that a toggle can be positioned without being used.

So I want one small method, SetTogglesOnly, that takes both positions, sets them through the ordinary properties, and has SetToggleFilterAndSearch return at once while it does so. Going through the properties keeps their change notifications, which the view needs in order to redraw the buttons. The method clears its flag in a finally block, because a notification handler that throws must not leave the toggles permanently disconnected from the filter.

With the flag confined to that method, it no longer spans the whole of OnNavigatedToView. That matters for the file load: the error route inside GetSavedFilterData probably ends in a notification callback that can run after navigation has returned, when the present flag is already down. Keeping the suppression right next to the toggle assignments makes the result the same whenever OnFilterChanged runs, early or late.

OnNavigatedToView still puts the toggles at approved on and non-active off before loading, so the view has a sensible starting state. It simply stops writing those statuses into the filter at that moment, and so no longer needs Filter to exist for the toggle setup. The loaded or default filter brings its own statuses, and OnFilterChanged then settles the toggles. I should still check that the base navigation step does not count on the status list being rewritten first.

The way positions are worked out stays as it is. Non-active on still forces approved on, and otherwise approved is on unless the filter is the unapproved selection. The if and else in OnFilterChanged reduce to one boolean expression, with both answers taken before either toggle moves. Reading first is no longer essential once the setters leave the list alone, but it keeps the order easy to follow.

One consequence is worth accepting openly. A selection such as Awaiting alone can now sit under an approved toggle that is on, because the toggles cannot express it exactly. That is only an approximate label, and it is better than changing what the operator asked for. When the operator then moves a toggle, the fixed list for the new pair of positions replaces the selection and one search runs, which is the behaviour a deliberate click already has.

For callers nothing changes in shape. The booking tests open the board through IBookingModuleViewModel and cast it to BookingModuleViewModel, and both toggle properties, OnFilterChanged and OnNavigatedToView keep their signatures. Opening with no saved file still ends in one Search on the default filter's own statuses, so those tests should keep seeing the same bookings. The comments that describe held-back searches and rewriting during matching do need to be corrected, otherwise they would describe the old direction.

A test should pin the closed-only case: apply a filter with Fulfilled, Cancelled and SystemDeleted to an open board, then check that the list still holds exactly those three, both toggles are on, and one search request is sent. A second should start with approved off, apply Awaiting alone, and expect the same restraint. A third should apply a null list with both toggles off and count a single request. A last one should click ShowApprovedBookings off afterwards and see the unapproved list written and searched.

@@ -1,8 +1,8 @@
 /*
  * Drives the booking board: it searches booking headers through the search-results base class,
  * using a filter that is loaded from an XML file and tied to two status toggles. On navigation it
- * reads the refresh and session settings, builds the status lists, and sets the toggles with their
- * searches held back. It then loads the saved or default filter, whose OnFilterChanged syncs the
+ * reads the refresh and session settings, builds the status lists, and sets the toggles without
+ * touching the filter. It then loads the saved or default filter, whose OnFilterChanged matches the
  * toggles and starts the first search. Each search dispatch stops the background refresh timer and
  * starts it again when the reply arrives, if the view is still active. Commands open popups behind
  * an operator scan, and a timer ends the session user after inactivity. Deactivation stops both
@@ -147,13 +147,14 @@
         private List<BookingStatusEnum> _nonActiveBookingStatus;
         private List<BookingStatusEnum> _allBookingStatus;
         /// <summary>
-        /// While true, toggle changes still rewrite Filter.BookingStatuses but do not start a
-        /// search; OnNavigatedToView sets it around the toggle setup and the filter load.
-        /// </summary>
-        private bool _ignoreToggleFilterSearch;
+        /// True only while SetTogglesOnly moves the toggles; toggle changes then neither rewrite
+        /// Filter.BookingStatuses nor start a search.
+        /// </summary>
+        private bool _settingTogglesOnly;
         /// <summary>
         /// Setting the current value does nothing; a real change rewrites Filter.BookingStatuses
-        /// through SetToggleFilterAndSearch before the change notification is raised.
+        /// through SetToggleFilterAndSearch before the change notification is raised. A change
+        /// made by SetTogglesOnly raises the notification but leaves the filter alone.
         /// </summary>
         public bool ShowApprovedBookings
         {
@@ -187,11 +188,18 @@
         /// Maps the two toggles onto Filter.BookingStatuses. Both on gives null, which
         /// IsFilterNonActiveStatusSelected reads as every status. Approved only gives every status
         /// except Fulfilled, Cancelled and SystemDeleted. Approved off gives the unapproved list
-        /// (Awaiting, Rejected, Provisional), whatever ShowNonActiveBookings holds. Filter and the
-        /// status lists must already exist when a toggle changes.
+        /// (Awaiting, Rejected, Provisional), whatever ShowNonActiveBookings holds. Does nothing
+        /// while SetTogglesOnly is at work; otherwise Filter and the status lists must already
+        /// exist.
         /// </summary>
         private void SetToggleFilterAndSearch()
         {
+            // The toggles are being matched to the filter, so the filter must keep its statuses.
+            if (_settingTogglesOnly)
+            {
+                return;
+            }
+
             if (ShowApprovedBookings)
             {
                 if (ShowNonActiveBookings)
@@ -209,13 +217,28 @@
                 Filter.BookingStatuses = _unapprovedBookingStatus;
             }
 
-            // Held back during navigation, where OnFilterChanged starts a single search once the
-            // toggles are synced.
-            if (!_ignoreToggleFilterSearch)
-            {
-                Search();
-            }
-        }
+            Search();
+        }
+
+        /// <summary>
+        /// Moves both toggles to the given positions without rewriting Filter.BookingStatuses or
+        /// starting a search. The toggles cannot express every status selection, so a filter they
+        /// are matched to must not be rebuilt from them.
+        /// </summary>
+        private void SetTogglesOnly(bool showApproved, bool showNonActive)
+        {
+            _settingTogglesOnly = true;
+            try
+            {
+                ShowApprovedBookings = showApproved;
+                ShowNonActiveBookings = showNonActive;
+            }
+            finally
+            {
+                _settingTogglesOnly = false;
+            }
+        }
+
         //Toggle unapproved button
         private bool IsFilterUnapprovedOnlyStatusSelected()
         {
@@ -910,10 +933,9 @@
         #endregion
 
         /// <summary>
-        /// Order matters here. The status lists must exist, and _ignoreToggleFilterSearch must be
-        /// true, before the toggles are set and the saved filter is loaded. This way both the
-        /// toggle setup and OnFilterChanged's toggle sync rewrite the status list without
-        /// searching, and only OnFilterChanged's own Search runs.
+        /// Order matters here. The status lists must exist before the saved filter is loaded,
+        /// because OnFilterChanged reads them to match the toggles. Neither the toggle setup nor
+        /// that matching touches the filter or searches, so only OnFilterChanged's own Search runs.
         /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
@@ -940,15 +962,11 @@
             if (_allBookingStatus == null)
                 _allBookingStatus = Enum.GetValues(typeof(BookingStatusEnum)).Cast<BookingStatusEnum>().ToList();
 
-            _ignoreToggleFilterSearch = true;
-            // On the first visit ShowApprovedBookings changes from false, so
-            // SetToggleFilterAndSearch writes to Filter; Filter must already exist at this point.
-            ShowApprovedBookings = true;
-            ShowNonActiveBookings = false;
+            // Starting positions only; OnFilterChanged matches the toggles to the loaded filter.
+            SetTogglesOnly(true, false);
             base.OnNavigatedToView(navigationContext, callback);
             AuthorizationService.OnModuleLoaded(ModuleEnum.BookingModule);
             GetSavedFilterData();
-            _ignoreToggleFilterSearch = false;
         }
 
         /// <summary>
@@ -991,9 +1009,9 @@
 
         /// <summary>
         /// Clears the quick find, then derives the toggles from the new filter's status list. For
-        /// example, {Awaiting, Rejected, Provisional} sets approved off, which writes the
-        /// unapproved list. The default list sets approved on and non-active off. A toggle that
-        /// actually changes rewrites the status list with that toggle's fixed list.
+        /// example, {Awaiting, Rejected, Provisional} sets approved off, and the default list sets
+        /// approved on and non-active off. The status list itself is kept exactly as it arrived,
+        /// even when the toggles can only describe it roughly.
         /// </summary>
         public override void OnFilterChanged(BookingFilterDTO filter)
         {
@@ -1001,23 +1019,13 @@
             ClearQuickFilter();
             RaisePropertyChanged(() => QuickFindFilter);
 
-            // Read before the toggles are set, as each toggle setter rewrites the status list.
-            var isUnapprovedOnly = IsFilterUnapprovedOnlyStatusSelected();
-            ShowNonActiveBookings = IsFilterNonActiveStatusSelected();
-            // Non-active bookings are only shown together with approved ones, which matches the
-            // null list that means every status.
-            if (ShowNonActiveBookings)
-            {
-                ShowApprovedBookings = true;
-            }
-            else
-            {
-                ShowApprovedBookings = !isUnapprovedOnly;
-            }
-
-
-            // Outside navigation, a toggle that changed above has already started its own search
-            // before this one.
+            // The non-active toggle is only ever on together with the approved one, which matches
+            // the null list that means every status.
+            var showNonActive = IsFilterNonActiveStatusSelected();
+            var showApproved = showNonActive || !IsFilterUnapprovedOnlyStatusSelected();
+            SetTogglesOnly(showApproved, showNonActive);
+
+            // The only search for this filter, as matching the toggles starts none.
             Search();
         }
 
